Hunter's weapons fall behind its level. Every weapon takes a copy of Attack when it is built, so the claws and the hide stay at their starting strength however often the aircraft levels up. A rocket or guided missile keeps the Attack of the level that unlocked it. Which weapon unlocks at which level is also written out twice, in loading and in levelling up. If a level-up comes before the first update, the rocket can end up in the list twice and push the claws out of the first slot. Weapons should unlock exactly once and always hit with the current Attack.

Today the weapon set is built in two unrelated places. LoadShotsOnce runs on the first Update. It always adds a Claws, adds an AutoFollowMissile when Level is at least 3 and a GuidedMissile when Level is at least 5, then builds the Hide. LevelUp calls base.LevelUp and IncreaseAttributesWhenLevelUp while Level is below 10. It then adds a rocket if Level is exactly 3 and a guided missile if Level is exactly 5. Both places hold their own copy of the same construction code, with the same textures, Owner and HudAvatar assignments, and their own copy of the thresholds.

The first real gap is Attack. Every weapon constructor takes Attack as its first argument, and IncreaseAttributesWhenLevelUp raises Attack by 70 per level. The weapons probably keep the value they were given, because nothing else in Hunter ever hands Attack to an existing shot. Once a weapon exists, level-ups no longer reach it. Suppose the weapons load at Level 2 with Attack 700. A LevelUp takes the aircraft to Level 3 and Attack to 770. The claws and the hide still use 700 and the new rocket uses 770. At Level 4, with Attack 840, the claws are still at 700 and the rocket at 770. The aircraft's level-ups do little for the weapons the player actually fires.

The second gap is ordering. LevelUp adds weapons whether or not shotsLoaded is set. If a level-up happens before the first Update, which is possible since LevelUp only needs a sprite manager, a rocket goes into shots at Level 3. LoadShotsOnce then adds the claws and, since Level is at least 3, a second rocket. The list becomes rocket, claws, rocket. That breaks the comment's promise that index 0 is the claws, and the same weapon appears twice when switching. The Level == 3 test has the same weakness: any call that leaves Level at 3 adds another rocket. Nothing checks whether a rocket is already there.

I want one routine that adds each level-gated weapon once, and one that brings existing weapons up to the current Attack. I first considered pushing the new Attack into the existing shot objects. That would depend on setters on Claws, AutoFollowMissile, GuidedMissile and Hide, and this class does not use any, so I would be guessing at their API. The constructors are the only contract I can rely on. So after a level-up I rebuild each of Hunter's weapons in its own slot with the raised Attack. Replacing in place keeps the index order, so equippedWeapon still points at the same kind of weapon. The HUD avatar for that slot is the same texture as before, so the HUD needs no update.

The construction code moves into four small factories, CreateClaws, CreateRocket, CreateGuidedMissile and CreateHide. Each one copies exactly what the current inline blocks do: the same textures, Owner set to this and the same HudAvatar. LoadShotsOnce and the rebuild path then share them. The thresholds 3 and 5 become two named constants, so loading and levelling up can no longer disagree about them. The constructor comment about the tutorial level of 5 sitting at or above both thresholds stays true.

AddUnlockedWeapons adds the rocket when Level is at least RocketUnlockLevel and no AutoFollowMissile is in shots yet. It does the same for the guided missile with GuidedMissileUnlockLevel. Because it checks what is already present, calling it from both LoadShotsOnce and LevelUp is safe. It also handles a Level that goes past a threshold instead of landing on it exactly, which the old == tests missed. LoadShotsOnce keeps its order: claws first, then the unlocked weapons, then the hide, then equippedWeapon = 0 and the HUD avatar, then base.LoadShotsOnce.

The presence check compares exact runtime types with GetType() == typeof(...), not is. I do not know how the shot classes relate, and GuidedMissile could well derive from AutoFollowMissile. An is test would then mistake a guided missile for a rocket and skip the rocket. The rebuild uses the same exact-type test. It also means any shot that base.LoadShotsOnce might put into shots is left alone, since only Hunter's own three types get replaced.

In LevelUp, both steps run inside the Level < 10 block and only when shotsLoaded is set. shotsLoaded is what Update checks before calling LoadShotsOnce, so base.LoadShotsOnce probably sets it. If a level-up comes first, LevelUp does nothing to the weapons. The later LoadShotsOnce builds the full set from the raised Level and Attack. That removes the duplicate rocket at its root instead of cleaning it up afterwards. At Level 10 or above nothing changes, as before.

The rebuild runs before AddUnlockedWeapons. Order hardly matters, since a newly added weapon is built from the current Attack either way. Running the rebuild first just avoids rebuilding a weapon that was created a moment earlier. The hide is rebuilt too, since it also takes Attack and fires every frame alongside the equipped weapon.

Take the earlier example. Weapons load at Level 2 with Attack 700. LevelUp moves Level to 3 and Attack to 770. The claws and hide are replaced by instances built with 770, and AddUnlockedWeapons appends a rocket built with 770. The list is claws, rocket and equippedWeapon is unchanged. At Level 4 with Attack 840, all three are rebuilt at 840. Now the early case: the aircraft is created at Level 2 and LevelUp runs before the first Update. Today shots becomes rocket, claws, rocket. With the change LevelUp skips the weapons, and LoadShotsOnce at Level 3 produces claws, rocket, with claws at index 0 as the comment says.

There are edge cases to keep in mind. A rebuilt weapon is a fresh object, so any per-weapon cooldown or timer it probably holds starts over on a level-up. Level-ups are rare, so I accept that. Projectiles already in flight are probably owned by the sprite manager and not by the shot object, so they should be unaffected, though that still has to be checked. Rebuilding never changes shots.Count, so the wrap-around arithmetic in PlayerWeapons stays valid. Adding never removes anything, so equippedWeapon cannot go out of range either.

One caller-visible difference matters. LevelUp no longer adds a weapon before the first Update; that weapon now comes from LoadShotsOnce. Callers that construct Hunter through the sprite manager, or test for it in the merge aircraft, use only the constructor and the type, so they are unaffected. The file's header comment, which says LevelUp adds weapons when the level reaches 3 or 5, has to be reworded. The long comment inside LevelUp about checks running after the base call also becomes false and gets replaced.

A test should level a loaded Hunter from 2 to 3 and check that the list is exactly claws then rocket, with every weapon built from the raised Attack. It should call LevelUp before LoadShotsOnce and check that no weapon appears twice and claws sit at index 0. It should confirm that a Level-5 load gives claws, rocket and guided missile once each. Finally, it should confirm that a Level-10 LevelUp leaves the list untouched.

@@ -4,8 +4,8 @@
  * gamepad and keyboard. It then moves the aircraft unless merged, handles merge requests with a
  * pulsing glow, fires and switches weapons, regenerates nano points while idle, and updates the
  * HUD. The previous input states are saved last so the next frame can detect new presses.
- * LoadShotsOnce adds weapons by level threshold, and LevelUp adds the same weapons when the level
- * reaches 3 or 5.
+ * LoadShotsOnce and LevelUp share one set of weapon factories and unlock levels, so each weapon is
+ * added only once. After a level-up every weapon is rebuilt so it uses the raised Attack.
  */
 #region Using Statements
 
@@ -46,6 +46,13 @@
         /// </summary>
         private Hide hide;
 
+        /// <summary>
+        /// Levels from which the rocket, and then the guided missile, join the weapons that can be
+        /// switched to. The claws are always available.
+        /// </summary>
+        private const int RocketUnlockLevel = 3;
+        private const int GuidedMissileUnlockLevel = 5;
+
         public Hunter(PlayerIndex playerIndex, Texture2D loadedTexture, HUD hud) : base(loadedTexture)
         {
             this.playerIndex = playerIndex;
@@ -224,39 +231,53 @@
         public override void LoadShotsOnce(SpriteManager.SpriteManager spriteManager)
         {
             // Claws are always added first, so index 0, the weapon equipped at load, is the claws.
+            shots.Add(CreateClaws(spriteManager));
+
+            // Every weapon the current level has already unlocked follows, in order of unlock
+            // level.
+            AddUnlockedWeapons(spriteManager);
+
+            // Hide is kept apart from shots and fired separately in PlayerWeapons.
+            hide = CreateHide(spriteManager);
+
+
+            equippedWeapon = 0;
+            hud.EquipedWeapon = shots[equippedWeapon].HudAvatar;
+
+            base.LoadShotsOnce(spriteManager);
+
+        }
+        private Claws CreateClaws(SpriteManager.SpriteManager spriteManager)
+        {
             Claws claw = new Claws(Attack, spriteManager.spriteTexture.T_Claws);
             claw.Owner = this;
             claw.HudAvatar = spriteManager.spriteTexture.T_ClawsAvatar;
-            shots.Add(claw);
-
-            if (Level >= 3)
-            {
-                AutoFollowMissile rocket = new AutoFollowMissile(Attack, spriteManager.spriteTexture.T_rocket);
-                rocket.Owner = this;
-                rocket.HudAvatar = spriteManager.spriteTexture.T_HUDRocket;
-                shots.Add(rocket);
-            }
-
-
-            if (Level >= 5)
-            {
-                GuidedMissile guidedMissile = new GuidedMissile(Attack, spriteManager.spriteTexture.T_guidedMissile);
-                guidedMissile.Owner = this;
-                guidedMissile.HudAvatar = spriteManager.spriteTexture.T_guidedMissileAvatar;
-                shots.Add(guidedMissile);
-            }
-
-            // Hide is kept apart from shots and fired separately in PlayerWeapons.
-            hide = new Hide(Attack, spriteManager.spriteTexture.T_NullImage);
-            hide.Owner = this;
-
-
-            equippedWeapon = 0;
-            hud.EquipedWeapon = shots[equippedWeapon].HudAvatar;
-
-            base.LoadShotsOnce(spriteManager);
-
-        }
+            return claw;
+        }
+
+        private AutoFollowMissile CreateRocket(SpriteManager.SpriteManager spriteManager)
+        {
+            AutoFollowMissile rocket = new AutoFollowMissile(Attack, spriteManager.spriteTexture.T_rocket);
+            rocket.Owner = this;
+            rocket.HudAvatar = spriteManager.spriteTexture.T_HUDRocket;
+            return rocket;
+        }
+
+        private GuidedMissile CreateGuidedMissile(SpriteManager.SpriteManager spriteManager)
+        {
+            GuidedMissile guidedMissile = new GuidedMissile(Attack, spriteManager.spriteTexture.T_guidedMissile);
+            guidedMissile.Owner = this;
+            guidedMissile.HudAvatar = spriteManager.spriteTexture.T_guidedMissileAvatar;
+            return guidedMissile;
+        }
+
+        private Hide CreateHide(SpriteManager.SpriteManager spriteManager)
+        {
+            Hide newHide = new Hide(Attack, spriteManager.spriteTexture.T_NullImage);
+            newHide.Owner = this;
+            return newHide;
+        }
+
         public override Sprite Clone()
         {
             return null;
@@ -288,33 +309,68 @@
 
         public override void LevelUp(SpriteManager.SpriteManager spriteManager)
         {
-            // At Level 10 or above, neither the base level-up nor the stat increase runs.
+            // At Level 10 or above, neither the base level-up nor the stat increase runs, so the
+            // weapons stay as they are.
             if (Level < 10)
             {
                 base.LevelUp(spriteManager);
                 IncreaseAttributesWhenLevelUp();
-            }
-
-            // These checks run after the base call, so a weapon is added on the call that leaves
-            // Level at exactly 3 or 5, and it is built with the Attack that was just raised.
-            if (Level == 3)
-            {
-                AutoFollowMissile rocket = new AutoFollowMissile(Attack, spriteManager.spriteTexture.T_rocket);
-                rocket.Owner = this;
-                rocket.HudAvatar = spriteManager.spriteTexture.T_HUDRocket;
-                shots.Add(rocket);
-            }
-
-            if (Level == 5)
-            {
-                GuidedMissile guidedMissile = new GuidedMissile(Attack, spriteManager.spriteTexture.T_guidedMissile);
-                guidedMissile.Owner = this;
-                guidedMissile.HudAvatar = spriteManager.spriteTexture.T_guidedMissileAvatar;
-                shots.Add(guidedMissile);
-            }
-
-
-
+
+                // Before the first Update there are no weapons yet; LoadShotsOnce will build them
+                // from the raised Level and Attack, so nothing is done to them here.
+                if (shotsLoaded)
+                {
+                    RebuildWeaponsWithCurrentAttack(spriteManager);
+                    AddUnlockedWeapons(spriteManager);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds each weapon whose unlock level has been reached and that is not already in shots,
+        /// so calling it again, or after a level-up that passed a threshold, never adds a weapon
+        /// twice.
+        /// </summary>
+        private void AddUnlockedWeapons(SpriteManager.SpriteManager spriteManager)
+        {
+            if (Level >= RocketUnlockLevel && !HasWeapon(typeof(AutoFollowMissile)))
+                shots.Add(CreateRocket(spriteManager));
+
+            if (Level >= GuidedMissileUnlockLevel && !HasWeapon(typeof(GuidedMissile)))
+                shots.Add(CreateGuidedMissile(spriteManager));
+        }
+
+        /// <summary>
+        /// Weapons take Attack when they are built, so after a level-up each of Hunter's weapons
+        /// is replaced in its own slot by a new one built with the raised Attack. Slots keep their
+        /// order, so equippedWeapon still points at the same kind of weapon.
+        /// </summary>
+        private void RebuildWeaponsWithCurrentAttack(SpriteManager.SpriteManager spriteManager)
+        {
+            for (int i = 0; i < shots.Count; i++)
+            {
+                Type weaponType = shots[i].GetType();
+
+                if (weaponType == typeof(Claws))
+                    shots[i] = CreateClaws(spriteManager);
+                else if (weaponType == typeof(AutoFollowMissile))
+                    shots[i] = CreateRocket(spriteManager);
+                else if (weaponType == typeof(GuidedMissile))
+                    shots[i] = CreateGuidedMissile(spriteManager);
+            }
+
+            hide = CreateHide(spriteManager);
+        }
+
+        private bool HasWeapon(Type weaponType)
+        {
+            for (int i = 0; i < shots.Count; i++)
+            {
+                if (shots[i].GetType() == weaponType)
+                    return true;
+            }
+
+            return false;
         }
 
         public override void PlaySoundChat(SoundManager.SoundManager soundManager, int which)
